A database update that arrives while an upgrade runs is held back and applied once the upgrade ends. One that arrives during a configuration write is not held back. It replaces the model catalog and reloads devices at once, which queues Connect events while the write to the headset is still in flight. Updates during a configuration write should wait in the same way and be applied once the write's busy flag is cleared. Several updates during one write should still lead to only one reload, using the newest data. Upgrade deferral must keep working as it does now.

Today OnDatabaseUpdated takes IsUpgradeInProgressLock, reads IsUpgradeInProgress, and if it is set, only raises PostUpgradeDbReadFlag. Otherwise it rebuilds _DeviceModelCatalog from the enabled models and calls LoadDevices. ResetIsUpgradeInProgress reads and clears that flag under the same lock and, after releasing it, replays the update through the singleton. The configuration side has the same kind of process-wide busy flag, IsConfigurationInProgress, with its own lock, set by SetConfigurationInProgress and cleared by ResetIsConfigurationInProgress. It has no matching deferral. A database update during a configuration write therefore goes straight to the reload branch.

The gap is that asymmetry. LoadDevices queues a Connect event for every found path, and another for each Bluetooth device not already matched, through EventClass.Instance.AddEvent. Doing that in the middle of a headset configuration write is exactly what the upgrade deferral exists to avoid. The configuration path is the other long-running device operation that the busy flags guard. The upgrade and configuration workflows already refuse to start while the other one runs, which shows they are treated as sibling operations of the same weight.

For the fix, I mirror the upgrade pattern on the configuration lock. I add a static PostConfigurationDbReadFlag, declared in this partial next to the other instance state. Static is right because the upgrade flag and the busy flags it pairs with are static. In OnDatabaseUpdated, once the upgrade check says no upgrade is running, I take IsConfigurationInProgressLock. I read IsConfigurationInProgress, and if it is set I raise the new flag and skip the reload. ResetIsConfigurationInProgress then reads and clears the flag inside the lock it already takes, next to WriteConfigurationMetaData.Clean, and replays after releasing the lock.

I considered one lock, or nesting the configuration check inside the upgrade lock so both flags are read together. Nesting would add an ordering between two locks that are taken independently everywhere else. That invites a deadlock the day some path takes them the other way round. Taking them one after the other keeps each critical section as small as it is now. The window between releasing the upgrade lock and taking the configuration lock is no worse than the window the present code already has, between releasing the upgrade lock and running LoadDevices.

The replay call in ResetIsUpgradeInProgress is one long line. It builds DatabaseUpdatedEventArgs from DataService.Instance.OperatingSystems and DeviceModels and calls OnDatabaseUpdated on the singleton. The configuration reset needs the identical call, so I move it into a private static ReplayDeferredDatabaseUpdate and call it from both resets. That keeps the two replays from drifting apart. The comment about reading Instance creating the singleton moves along with the call.

An update can arrive during an upgrade, and the upgrade can end while a configuration write is running. That should not happen given the mutual checks, but those checks are not atomic with each other. In that case the upgrade reset replays, and OnDatabaseUpdated sees IsUpgradeInProgress false and IsConfigurationInProgress true. It raises the configuration flag, and the configuration reset applies the update later. The reverse also holds: a configuration replay during an upgrade lands in PostUpgradeDbReadFlag. So an update is never lost and never applied mid-operation. The only cost is that it can be handed over once. The comment in ResetIsUpgradeInProgress that says OnDatabaseUpdated "reloads instead of deferring again" becomes false, so I reword it. It now says the update is no longer deferred to the upgrade but may still be deferred to a configuration write.

Take an example. A write has claimed the flag through SetConfigurationInProgress, and two DatabaseUpdated events then fire. Today each event rebuilds _DeviceModelCatalog and runs LoadDevices, so with two connected paths that is at least four Connect events queued during the write. With the new lines, the first event sets PostConfigurationDbReadFlag to true and the second leaves it true. Nothing is queued and the catalog is untouched. When ResetIsConfigurationInProgress runs, it reads true, stores false, and after the lock calls the replay once. The replay builds the args from DataService's current models, so the newest catalog is used, and it queues at least two Connect events.

Without a write running, the behaviour is unchanged. IsConfigurationInProgress is false, so the new check falls through to the same catalog rebuild and LoadDevices call as before, and PostConfigurationDbReadFlag stays false. The upgrade branch is also the same: it still only raises PostUpgradeDbReadFlag and now returns early instead of falling through an if.

Two resets can race, for example a completion callback and a cancellation. Only one of them reads true, because the read and the clear happen under IsConfigurationInProgressLock in one block. The ordering inside that block matters. IsConfigurationInProgress is set to false before the replay, so when OnDatabaseUpdated runs it does not defer the update back to the flag it came from.

The configuration write code resets the flag and then claims it again to write the reset configuration string. If an update was deferred during the first part, it now replays between the two claims. That is a real gap between operations, and probably the first moment the device is free. At worst the second SetConfigurationInProgress runs while LoadDevices is queueing events, which is the same exposure any write started right after an update has today. I accept it rather than special-casing that caller.

The replay runs on whatever thread calls ResetIsConfigurationInProgress, and that is probably a device callback or worker thread. The upgrade replay already runs this way from the Airoha HID updater and the window message handler, so LoadDevices is known to tolerate it. The replay happens after the lock is released, so a later SetConfigurationInProgress from inside LoadDevices' event processing cannot block on a lock the resetting thread still holds.

If a write claims the flag and ResetIsConfigurationInProgress is never called, the deferred update stays pending. That is the same failure mode the upgrade flag already has. A write that never resets would block all later writes anyway, so the stale catalog would be the lesser problem. I also update the file header. It now says updates are held back during either operation and replayed by the matching reset.

A test should pin down several things. First, with IsConfigurationInProgress set, OnDatabaseUpdated leaves _DeviceModelCatalog as it was and sets PostConfigurationDbReadFlag. Second, ResetIsConfigurationInProgress clears the flag and triggers exactly one reload, even after several deferred updates. Third, a reset with the flag false does not reload. Fourth, the upgrade path still defers and replays as before. Tests already reach DeviceService by reflection through the assembly type, so the static flag can be read and set the same way.

@@ -4,8 +4,10 @@
  * constructor and the database-update handler both keep only the enabled device models, then call
  * LoadDevices. LoadDevices queues a Connect event for each found device path, then does the same
  * for Bluetooth-class devices whose vendor and product ids appear in none of those paths. A
- * database update that arrives during an upgrade is not applied at once. It sets a flag instead,
- * and ResetIsUpgradeInProgress reads and clears that flag under the lock, then replays the update.
+ * database update that arrives during an upgrade or a configuration write is not applied at once.
+ * It sets a flag for that operation instead, and ResetIsUpgradeInProgress or
+ * ResetIsConfigurationInProgress reads and clears that flag under its lock, then replays the
+ * update.
  */
 using ObsaRio.DeferredErrors;
 using ObsaRio.ELLEVIOEnums;
@@ -38,11 +40,12 @@
             }
 
             // The replay runs after the lock is released, so LoadDevices is not run while holding
-            // it. Because IsUpgradeInProgress is now false, OnDatabaseUpdated reloads instead of
-            // deferring again. Reading Instance creates the singleton if none exists yet.
+            // it. Because IsUpgradeInProgress is now false, OnDatabaseUpdated does not defer the
+            // update to the upgrade again; it may still defer it to a configuration write that is
+            // in progress.
             if (replayDbRead)
             {
-                (Instance as DeviceService)?.OnDatabaseUpdated(Instance, new ELLEVIOServerInteraction.DatabaseUpdatedEventArgs(DataService.Instance.OperatingSystems, DataService.Instance.DeviceModels, false));
+                ReplayDeferredDatabaseUpdate();
             }
         }
 
@@ -75,6 +78,7 @@
         /// </summary>
         public static void ResetIsConfigurationInProgress()
         {
+            bool replayDbRead;
             lock (IsConfigurationInProgressLock)
             {
                 IsConfigurationInProgress = false;
@@ -82,6 +86,17 @@
                 // SetConfigurationInProgress never sees the previous operation's callback or
                 // token.
                 WriteConfigurationMetaData.Clean();
+                // As with the upgrade flag, reading and clearing inside the lock means only one
+                // of two racing resets replays the deferred update.
+                replayDbRead = PostConfigurationDbReadFlag;
+                PostConfigurationDbReadFlag = false;
+            }
+
+            // The replay runs after the lock is released. Because IsConfigurationInProgress is
+            // now false, OnDatabaseUpdated does not defer the update to the write again.
+            if (replayDbRead)
+            {
+                ReplayDeferredDatabaseUpdate();
             }
         }
 
@@ -91,6 +106,16 @@
             {
                 return IsConfigurationInProgress;
             }
+        }
+
+        /// <summary>
+        /// Re-runs OnDatabaseUpdated with the data service's current operating systems and device
+        /// models, so several deferred updates lead to one reload with the newest data. Reading
+        /// Instance creates the singleton if none exists yet.
+        /// </summary>
+        private static void ReplayDeferredDatabaseUpdate()
+        {
+            (Instance as DeviceService)?.OnDatabaseUpdated(Instance, new ELLEVIOServerInteraction.DatabaseUpdatedEventArgs(DataService.Instance.OperatingSystems, DataService.Instance.DeviceModels, false));
         }
 
         /// <summary>
@@ -134,6 +159,13 @@
 
         private List<DiscoverableDevice> DetectedDevices = new List<DiscoverableDevice>();
         private Guid _DeviceClass = WinUsb.HIDGuid;
+
+        /// <summary>
+        /// Set when a database update arrives while a configuration write holds
+        /// IsConfigurationInProgress. Read and cleared by ResetIsConfigurationInProgress under
+        /// IsConfigurationInProgressLock.
+        /// </summary>
+        private static bool PostConfigurationDbReadFlag = false;
 
         public DeviceService()
         {
@@ -193,7 +225,20 @@
                 if (upgrading)
                     PostUpgradeDbReadFlag = true;
             }
-            if (upgrading == false)
+            if (upgrading)
+                return;
+
+            bool configuring;
+            lock (IsConfigurationInProgressLock)
+            {
+                configuring = IsConfigurationInProgress;
+                // During a configuration write, the update is likewise only remembered, to be
+                // replayed by ResetIsConfigurationInProgress. The two locks are never held
+                // together.
+                if (configuring)
+                    PostConfigurationDbReadFlag = true;
+            }
+            if (configuring == false)
             {
                 // The catalog reference is replaced wholesale, never modified in place.
                 _DeviceModelCatalog = DataService.Instance.DeviceModels?.Where(dm => dm.IsEnabled)?.ToList();
